The rave-round health bar jumps straight to its new fill each frame, so a big hit or a large swing in health is over before anyone can read how much changed. I want an optional second image behind the bar that holds the old fill for a short moment and then catches up, the usual damage trail seen in fighting games. The pause and the catch-up speed should be adjustable in the inspector. Bars that have no trail image assigned, including ones created from code, must look and behave exactly as they do now.

Today the component resolves its arena_rave_controller once, picks a maxHealth scale and, in team battles, an uneven mode with a healthThreshold. From then on it writes bar.fillAmount directly every frame. Slot 1 gets 1.0f - (cont.Health / maxHealth), or, in uneven mode above the threshold, 0.5f - ((cont.Health - healthThreshold) / healthThreshold). Every other slot is pinned to 1.0f. Nothing remembers the previous fill, so any change in health shows up as a single-frame jump.

That is the gap. A player who takes one heavy hit sees the bar snap from one length to another with nothing that marks the size of the loss. The usual fix is a second, fainter image drawn behind the main one. It keeps the old length briefly and then slides to the new one. The main bar stays exact and the trail only shows what just happened.

I am making the trail opt-in through a public Image trailBar field. A second field, trailDelay, sets how long the trail waits after the bar moves, and trailSpeed sets how fast it closes the gap, in full bars per second. I also need two private fields: a countdown, trailTimer, and the last fill the trail saw, lastFill, which starts at -1 to mean "nothing seen yet". When trailBar is unset, the new method returns at once and nothing else differs. This matters because boss_healthbar_1 in the arena setup is built with AddComponent and only gets rave_manager and playerDisplay = 3. It will have no trail and has to keep its current fill.

One alternative the code suggests is to smooth bar.fillAmount itself with Mathf.MoveTowards. I am rejecting it. The main bar would then lag behind real health, and the split formula in uneven mode would blend across the threshold in a way that misrepresents both halves. Keeping bar.fillAmount exact and animating only a separate image leaves every existing value as it is.

To feed the trail one value, I am changing the else branch of Update so that each case writes into a local float fill instead of bar.fillAmount. After the branches, I assign bar.fillAmount = fill once and pass the same value to UpdateTrail. The expressions stay character for character the same, so the numbers the bar shows do not change. The existing comments about slot 1 and the threshold example stay true, because they describe the formulas and not the target field.

UpdateTrail works in three steps. On the first call, while lastFill is still negative, it copies the fill straight across. Otherwise the trail would sweep in from whatever fill the image was authored with. After that, any change in fill resets trailTimer to trailDelay and stores the new value. While the timer is positive it counts down by Time.deltaTime. Once it runs out, the trail moves toward the fill by trailSpeed * Time.deltaTime. The method compares against lastFill and not against the trail's own fill. That way the pause restarts only when the bar really moves, not on every frame the trail is catching up.

Take an example with MaxHealth 100 outside a team battle, so maxHealth is 200. Slot 1 at Health 50 gives a fill of 0.75. Today a drop to Health 20 gives 0.9 on the very next frame and nothing else moves. With a trail and the defaults of 0.4 seconds and 0.5 per second, bar.fillAmount still becomes 0.9 on that frame. The trail holds at 0.75 for 0.4 seconds and then takes 0.15 / 0.5 = 0.3 seconds to reach 0.9. In uneven mode with the threshold at 160, Health 200 still gives 0.25 on the bar, as the existing comment states. If health then falls to 150, the bar reads 1.0 - 150/200 = 0.25 again. Since the fill equals lastFill, the trail does not restart its pause. That is correct, because the visible length did not change.

Edge cases. If health changes on every frame, as with a steady drain, the timer keeps resetting and the trail waits until the change stops. This matches how such trails usually wait for a combo to end. The other slots always produce 1.0f, so their trail snaps to full on the first call and never moves again. The trail needs a colour that reads as secondary. Start copies the bar's final colour, whether the fixed colour for character indices above 10 or the slot colour from options_manager, and sets its alpha to 0.5. Start runs after the creating code has set playerDisplay, so the colour follows the right slot. Before the controller is found, UpdateTrail is never called, so the trail keeps its authored look until the first real fill arrives.

Beyond Update, I have to touch the field block, Start, a new method after Update, and the header comment, which now has to mention the optional trail. No public name changes, and playerDisplay and rave_manager keep their meaning. The fill values reached through bar are the same as before. Only code that assigns trailBar sees anything new.

A test should set up slot 1 with a stub controller at MaxHealth 100 and Health 50, then check that bar and trail both read 0.75 after the second frame. It should lower Health to 20 and check that the bar reads 0.9 at once while the trail stays at 0.75 until trailDelay has passed. The trail should reach 0.9 roughly 0.3 seconds later at the default speed. A second case should leave trailBar unset and confirm that the bar values match the present formulas exactly, including 0.25 for Health 200 with the 160 threshold in uneven mode.

@@ -1,7 +1,8 @@
 /*
  * Drives one player's UI Image as a fill-based health bar in the rave round. Start sets the bar's
  * colour, and Update waits for that slot's player object to find its controller and a scale, then
- * sets the fill every frame.
+ * sets the fill every frame. If a trail image is assigned, it follows the bar's fill after a short
+ * pause so sudden changes stay readable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,14 @@
     public round_manager_rave rave_manager;
     arena_rave_controller cont;
     public Image bar;
+
+    // Optional second image drawn behind the bar. It holds its fill for trailDelay seconds after
+    // the bar moves, then catches up at trailSpeed full bars per second. Left unset, nothing changes.
+    public Image trailBar;
+    public float trailDelay = 0.4f;
+    public float trailSpeed = 0.5f;
+    float trailTimer = 0.0f;
+    float lastFill = -1.0f;
 
     public int playerDisplay = 1;
     float maxHealth = 100.0f;
@@ -30,6 +39,14 @@
             bar.color = new Color(0.69803922f, 0, 220.0f / 255.0f, 1.0f);
         else
             bar.color = options_manager.playerColors[playerDisplay];
+
+        // The trail uses the bar's colour at half strength so it reads as secondary.
+        if (trailBar)
+        {
+            Color trailColor = bar.color;
+            trailColor.a = 0.5f;
+            trailBar.color = trailColor;
+        }
     }
 
     /*
@@ -64,14 +81,16 @@
         }
         else
         {
+            float fill;
+
             if (!unevenMode)
             {
                 // Only slot 1 tracks health: with MaxHealth 100 the scale is 200, so Health 50
                 // gives a fill of 0.75. Other slots stay full.
                 if (playerDisplay == 1)
-                    bar.fillAmount = 1.0f - (cont.Health / maxHealth);
+                    fill = 1.0f - (cont.Health / maxHealth);
                 else
-                    bar.fillAmount = 1.0f;
+                    fill = 1.0f;
             }                
             else
             {
@@ -80,13 +99,48 @@
                     // Above the threshold a second formula applies: with a threshold of 160,
                     // Health 200 gives 0.5 - 40/160 = 0.25.
                     if (cont.Health <= healthThreshold)
-                        bar.fillAmount = 1.0f - (cont.Health / maxHealth);
+                        fill = 1.0f - (cont.Health / maxHealth);
                     else   
-                        bar.fillAmount = 0.5f - ((cont.Health - healthThreshold) / healthThreshold);
+                        fill = 0.5f - ((cont.Health - healthThreshold) / healthThreshold);
                 }
                 else
-                    bar.fillAmount = 1.0f;
+                    fill = 1.0f;
             }
+
+            bar.fillAmount = fill;
+            UpdateTrail(fill);
         }
     }
+
+    /*
+      function: moves the optional trail image toward the bar's fill
+      change: updates trailBar fill
+    */
+    void UpdateTrail(float fill)
+    {
+        if (!trailBar)
+            return;
+
+        // The first fill after the controller is found is copied straight across, so the trail
+        // does not sweep in from whatever the image started at.
+        if (lastFill < 0.0f)
+        {
+            trailBar.fillAmount = fill;
+            lastFill = fill;
+            return;
+        }
+
+        // Any movement of the bar restarts the pause; once it has run out the trail closes the
+        // gap at trailSpeed of a full bar per second.
+        if (fill != lastFill)
+        {
+            trailTimer = trailDelay;
+            lastFill = fill;
+        }
+
+        if (trailTimer > 0.0f)
+            trailTimer -= Time.deltaTime;
+        else
+            trailBar.fillAmount = Mathf.MoveTowards(trailBar.fillAmount, fill, trailSpeed * Time.deltaTime);
+    }
 }
